The wall-break sound has no splinter crackle. Its docs and comments promise splinter clicks through the first part of the collapse, over a low noise swell and a drum. In practice the clicks are wiped out while the clip is being built, so only the rumble and the drum are heard. The collapse should have the intended short bright noise bursts on top of the swell. Everything else about the cue should stay as it is: its length, level target, filter and drum. Other cues' sound should not change.

WallBreak builds its buffer in one loop over every sample. At index i it assigns `d[i] = low * 4f * Env(t, 0.02f, 0.9f)`, which is the filtered noise swell. On indices that are multiples of 2400 with t below 1.6 s, it then adds a 400-sample noise burst into `d[i + j]` for j from 0 up to 399. The trouble is the order. Those click samples sit ahead of the loop index. When the loop reaches i+1, i+2 and onward, the plain assignment replaces them with the swell value. The only click sample that lives is the one at j = 0, and there `Env(0, 0.0005f, 0.004f)` is 0 / 0.0005 = 0, so it adds nothing. Every click is fully erased, and the cue is swell plus drum only.

Take the click at i = 2400 and its sample j = 100. The local time is 100/44100 ≈ 0.00227 s, so the envelope is exp(-(0.00227 - 0.0005)/0.004) ≈ 0.64. The click adds up to about ±0.26 to d[2500]. When the outer loop reaches 2500, it writes `low * 4f * Env(...)` over it. Around j ≈ 22, where the 0.5 ms attack peaks, the click would reach ±0.4, and that is lost the same way.

The fix is to finish the swell before adding anything on top. First one loop writes the smoothed-noise swell over the whole buffer, as today. Then a second loop walks click starts in steps of 2400 while `i / (float)Rate < 1.6f`, summing each 400-sample burst with `+=`. Only after that does the existing `DrumInto(d, 0, 1.2f, 0.5f)` run, which already adds. This fits how the file builds everything else. Summon, Fanfare and MusicLoop all mix layers by summing into a buffer that is already there. WallHit also writes its base layer first and adds noise after it.

I could instead keep one loop and switch the swell to `+=`, so it adds on top of whatever the clicks wrote ahead. That would work because the buffer starts at zero. But one loop that both assigns and writes ahead of itself is exactly what caused this bug, and it is hard to read. Two passes make the layering plain. The click timing is kept exactly. With the loop stepping by 2400 under `i / (float)Rate < 1.6f`, the starts are 0, 2400, … 69600, which are the same 30 starts the modulo test gives, because 72000 samples is past 1.6 s. The 2.2 s buffer holds 97020 samples, so no click reaches the end. The `i + j < d.Length` bound stays as a guard anyway.

Noise is the subtle part. Noise() advances one shared static seed, and the header comment warns that each clip's noise depends on how many draws came before it. Right now the clip draws 97020 swell samples plus 30 × 400 = 12000 click samples, because the erased clicks still pull from the generator. After the change the count is still 109020 for the swell and clicks, plus the drum's 19845, so every cue built after WallBreak gets the same noise it gets now. What changes is the order inside this clip. The swell takes the first 97020 values and the clicks the next 12000, where today they interleave. The swell's actual samples therefore differ, but its character does not, since it is still the same one-pole-smoothed noise under the same envelope.

Clip normalises to a -22 dB design level and also limits by PeakCap / peak. Bursts of up to ±0.4 on top of the swell may raise the raw peak, and with the drum at 1.2 gain that could shift which of the two gains wins. So the overall level of the rumble may come out slightly lower. That is the intended sound coming through the existing level stage, not a regression, and the name, length, cutoff and target all stay the same.

Nothing outside WallBreak needs to change. The summary already promises splinter clicks, and it becomes true. I'll reword the inline comments so they say the swell is finished first and the clicks are summed onto it. The `DrumInto` line and the `Clip("wallbreak", d, -22f, 3000f)` call stay the same.

A test should show the clicks exist in the final clip. The rest of the program already builds clips in tests, so reading samples back from `Synth.WallBreak()` should be possible. I would compare the spread of sample-to-sample differences in the first few milliseconds after a click start, say 2400 + 20 to 2400 + 200, with a window between clicks. The clicks are broadband noise on a heavily smoothed rumble. Even after the 3000 Hz low-pass, that window should show clearly more high-frequency movement, and today it does not. A second check would build WallBreak and then another noise cue such as Fanfare, and confirm Fanfare's data matches what it was before, which pins the unchanged draw count.

@@ -289,19 +289,23 @@
         {
             var d = Buf(2.2f);
             float low = 0;
+            // Swell of filtered noise, written over the whole buffer before anything is layered
+            // on it. Clicks written ahead of this loop's index would be replaced by the swell's
+            // plain assignment, so they are summed in a separate pass below.
             for (int i = 0; i < d.Length; i++)
             {
                 float t = i / (float)Rate;
                 // Very slow smoothing (0.02) leaves only low rumble, which is why the swell is
                 // scaled by 4.
                 low += (Noise() - low) * 0.02f;
-                // Swell of filtered noise.
                 d[i] = low * 4f * Env(t, 0.02f, 0.9f);
-                // Splinter clicks through the middle.
-                if (i % 2400 == 0 && t < 1.6f)
-                    for (int j = 0; j < 400 && i + j < d.Length; j++)
-                        d[i + j] += Noise() * 0.4f * Env(j / (float)Rate, 0.0005f, 0.004f);
-            }
+            }
+            // Splinter clicks through the middle: a 400-sample noise burst every 2400 samples
+            // while t < 1.6 s, added on top of the finished swell. Each burst still draws its 400
+            // noise samples, so the cues built after this one get the same noise.
+            for (int i = 0; i < d.Length && i / (float)Rate < 1.6f; i += 2400)
+                for (int j = 0; j < 400 && i + j < d.Length; j++)
+                    d[i + j] += Noise() * 0.4f * Env(j / (float)Rate, 0.0005f, 0.004f);
             // The sub under it: the gate going.
             DrumInto(d, 0, 1.2f, 0.5f);
             return Clip("wallbreak", d, -22f, 3000f);
